The button columns of the asset test panel do not line up: the first starts 10 pixels below the top of the screen, while every later one sticks to the very edge. In a low game window, the lower buttons of a column are also cut off, because columns only break at a fixed depth. All columns should start level, and buttons should stay within the window's height wherever one fits.

The panel keeps one running position, and two methods decide where a column begins. ResetButton puts the first column at (10, 10). NextLineButton moves right by the button width plus 10 but sets y to 0. The first column therefore has a top margin and every later one has none, so buttons that should sit side by side are 10 pixels out of step. With three buttons per column, the first has them at y 10, 80 and 150, and the next at 0, 70 and 140. Starting from x 10, NextLineButton gives (120, 0) today and should give (120, 10).

The second fault is in GuiButton. It wraps only when y is already above 600, a number unrelated to the window. It also looks only at the top of the button, so one at y 570 is accepted although it ends at 630. In a window 200 pixels high, the third button of a column goes to y 150 and ends at 210, so its lower edge is cut off. Further buttons would land wholly below the window before 600 is ever reached.

I want the break to depend on whether the whole button fits, so I compare y plus the button height with Screen.height. In the 200 pixel window the third button then moves to (120, 10) and is fully usable. At a height of exactly 210 it still fits and stays at y 150. Lowering 600 to some smaller number would only move the problem to another window size. A scroll view would also work, but it is a lot for a small test panel that already has a way to start a new column.

One case needs care: a window too low for even one button. Without a further condition, the first button of a column would fail the check and skip to the next column, where it fits no better. I therefore wrap only when y is below the column's starting margin, so each column gets at least one button. The limit of 600 goes away entirely, which means a tall window can hold a longer column than before. In a low and narrow window, the extra columns may run off to the right. I accept that, since the sideways layout has no limit today either.

The 10 is repeated in the start position, the column step and the row step, which is how the 0 could slip in unnoticed. I give it one name and use it for the margin and both gaps, with comments to match. The tests place this component by setting its serialized fields by name, and those stay as they are. A layout check should pin down that a second column starts at y 10, that heights of 200 and 210 wrap and do not wrap the third button, and that a 50 pixel window leaves the first button at (10, 10).

@@ -28,10 +28,15 @@
     [SerializeField]
     private GameObject m_Container;
     /// <summary>
-    /// Width and height of each button; 10 pixels of spacing are added between buttons in both
+    /// Width and height of each button; BUTTON_SPACING is added between buttons in both
     /// directions.
     /// </summary>
     private readonly Vector2 BUTTON_SIZE = new Vector2(100f, 60f);
+    /// <summary>
+    /// Gap in pixels between neighbouring buttons; also the margin to the left and top edge of
+    /// the screen, so that every column starts at the same height.
+    /// </summary>
+    private const float BUTTON_SPACING = 10f;
 
     /// <summary>
     /// Only one spawned instance is kept; it is destroyed before a new one is created.
@@ -95,27 +100,28 @@
 
     private void ResetButton()
     {
-        m_ButtonPosition = new Vector2(10f, 10f);
+        m_ButtonPosition = new Vector2(BUTTON_SPACING, BUTTON_SPACING);
     }
 
     private void NextLineButton()
     {
-        // Moves right by one button width plus 10, so a column at x 10 is followed by one at x
-        // 120; y becomes 0 rather than the 10 that ResetButton uses.
-        m_ButtonPosition = new Vector2(m_ButtonPosition.x + BUTTON_SIZE.x + 10f, 0f);
+        // Moves right by one button width plus the spacing, so a column at x 10 is followed by
+        // one at x 120; y returns to the same top margin that ResetButton uses.
+        m_ButtonPosition = new Vector2(m_ButtonPosition.x + BUTTON_SIZE.x + BUTTON_SPACING, BUTTON_SPACING);
     }
 
     private bool GuiButton(string aText)
     {
-        // Wraps once y has passed 600: buttons sit at y 10, 80, …, 570 (nine of them), and the
-        // tenth, at 640, moves to the next column.
-        if (m_ButtonPosition.y > 600)
+        // Wraps when the button would reach below the screen. The first button of a column never
+        // wraps: on a screen too low for a single button the next column would not help either.
+        var _IsFirstInColumn = m_ButtonPosition.y <= BUTTON_SPACING;
+        if (!_IsFirstInColumn && m_ButtonPosition.y + BUTTON_SIZE.y > Screen.height)
         {
             NextLineButton();
         }
         var _Return = GUI.Button(new Rect(m_ButtonPosition.x, m_ButtonPosition.y, BUTTON_SIZE.x, BUTTON_SIZE.y), aText);
-        // Each button advances the column by its height plus 10, that is 60 + 10 = 70 pixels.
-        m_ButtonPosition = new Vector2(m_ButtonPosition.x, m_ButtonPosition.y + BUTTON_SIZE.y + 10f);
+        // Each button advances the column by its height plus the spacing: 60 + 10 = 70 pixels.
+        m_ButtonPosition = new Vector2(m_ButtonPosition.x, m_ButtonPosition.y + BUTTON_SIZE.y + BUTTON_SPACING);
         return _Return;
     }
 
